The clock scene's developer readout is gated by a private switch that starts off, so seeing it means changing the source and rebuilding. Even then it covers only part of the puzzle: it says nothing about the unlocked holes, the cones, the cuckoo's fruit, the ant states held in the save, or whether the stuck-save repair would act. Developers should be able to show and hide the readout with the 0 key while the scene runs, and see all of those there. It must start hidden, stay unavailable to players, and leave saves and the repair's results unchanged.

The readout in OnGUI is drawn only when AdventureManager.IsDeveloper is true and _ZEGAR_DEBUG is true. The second is a private field that starts as false, and the developer keys handled in Update only play cutscenes. A developer who runs into an odd puzzle state therefore has to set the field in source, rebuild and reach that state again, which defeats much of the purpose of having a readout.

What it prints is also thin for a scene with this many moving parts. It gives the save permission, three live ant states, the stalk count and three cork variables. The list of unlocked holes, the two cones and the fruit flags are all available in this class and are absent. Those are the facts I would want first when the worm or the cuckoo does not react as expected.

The switch itself is simple. Update already has a developer-only block with keys 1 to 7, so 0 fits beside them and inherits the same guard. Pressing it inverts _ZEGAR_DEBUG. The initial value stays false, so a developer who never touches the key sees what they see today, and a player cannot reach the toggle at all. OnGUI keeps its own IsDeveloper test too.

I considered making the field public so that it could be set in the inspector. That would allow it to be on without a rebuild of the code, but it could also be left on in a saved scene, and it is clumsy on a running build. A key matches how this block already works. Whether the base class or some other developer tool also listens for 0 still has to be checked; among the keys handled here it is free.

For the ants, the live state alone can mislead. When an ant is ANNOYED, OnLockingAntStateChanged stores its previous state instead, so the live value and the saved one differ on purpose. Showing both on one line makes that clear, and it also exposes a case where the saved value is stale because a change was never reported. The label keeps its present beginning and gains the saved state after a comma.

To print the saved state I need the same unpacking that OnEnter does with variable 30268. Today that is three separate masks and shifts. Copying them into OnGUI would leave two descriptions of one stored layout, so I prefer a small helper that takes the packed value and an ant index, shifts right by eight bits per index and masks with 0xff. OnEnter then uses it as well, still from a single read of the variable before any ant is restored. That single read matters, since restoring an ant probably can report a state change and write the variable again.

With 0x030201 in the variable, the present code takes 0x01 directly, then 0x0200 shifted to 2, then 0x030000 shifted to 3. The helper gives 1 for index 0, then 0x0302 masked to 2 for index 1, then 3 for index 2. The results agree, and because the mask comes after the shift, a set top bit cannot leak into any of the three. The stored format does not change.

The repair is the other place where logic has to be shared. TryRepairSave reads the three cork variables, decides between two cases and acts on the decision in one go. A developer looking at the cork names has to work the conditions out by hand to know whether it would do anything. I want the readout to answer that, but it must not trigger a repair in order to find out.

So I separate the decision from the action. One private method reads the corks and returns the number of the cutscene the repair would replay, or -1 for no repair, the same convention that a hole index uses in this class when there is none to give. TryRepairSave acts on that number, and OnGUI only prints it. The alternative of repeating the two conditions in OnGUI is shorter, but the readout would start lying as soon as someone adjusted one copy.

The order of the cases needs care, because the present second condition also covers the first. With cork 1 and cork 6 Invisible and cork 5 Taken, both are true, and the code picks the first: 1607 becomes Spawned and cutscene 89 plays. The new decision tests Taken before it tests for anything other than Spawned, so it returns 89 and the same two calls follow. The readout shows "Save repair: cutscene 89" until the repair has run.

If cork 5 is Ready instead, with the other two Invisible, the first condition fails and the second holds today, so 1608 becomes Taken, cutscene 88 plays and the working ant is told. The new decision returns 88 and TryRepairSave makes those three calls in that order. If cork 5 is Spawned, or either of the other corks is not Invisible, neither condition holds today; the decision is then -1, nothing is written and the readout says "none".

The fruit flags get similar treatment to the ants. The blackberries exist both as the in-memory m_BlackberriesAtFootbridge and as a saved field, so I print the two side by side, and a mismatch is visible at once. The strawberry has only its saved flag to show from here. The holes are printed from the list itself, in its current order, with "none" when it is empty, because that list decides what the scene considers unlocked. Printing the saved hole variables instead could hide a list that has drifted from them.

OnGUI can run several times per frame, and GUILayout expects the same controls in its layout and repaint passes. Flipping the switch in Update rather than inside OnGUI keeps it constant across those passes. Every new line is also drawn unconditionally, with text such as "none" instead of a missing label. The extra work is a few variable reads and some string building, only while the readout is open, which I accept for a developer aid. The cone queries go through the clock, and I assume they are plain reads.

Tests should pin the parts that touch progress. For the repair, that means one case for each outcome: 89 with cork 5 Taken, 88 with another non-Spawned value, and no writes when cork 5 is Spawned or cork 1 is not Invisible. For entry, packing three different ant states and checking that each ant receives its own would catch a wrong shift. The key and labels are easier to check by hand: hidden at start, shown after one press of 0, hidden after the next, and no response when IsDeveloper is false.

@@ -14,7 +14,8 @@
 public class ZegarScene : AdventureScene
 {
 	/// <summary>
-	/// Gates the OnGUI debug readout together with AdventureManager.IsDeveloper.
+	/// Gates the OnGUI debug readout together with AdventureManager.IsDeveloper; starts off, and
+	/// developers flip it with key 0 in Update.
 	/// </summary>
 	private bool _ZEGAR_DEBUG = false;
 
@@ -320,9 +321,9 @@
 		// Unpacks one byte per ant: bits 0–7 for ant 0, bits 8–15 for ant 1 and bits 16–23 for ant
 		// 2. For example, 0x030201 yields states 1, 2 and 3.
 		int var = AdventureManager.Instance.GetVariable(30268);
-		LockingAntState state0 = (LockingAntState)(var & 0xff);
-		LockingAntState state1 = (LockingAntState)((var & 0xff00) >> 8);
-		LockingAntState state2 = (LockingAntState)((var & 0xff0000) >> 16);
+		LockingAntState state0 = UnpackLockingAntState(var, 0);
+		LockingAntState state1 = UnpackLockingAntState(var, 1);
+		LockingAntState state2 = UnpackLockingAntState(var, 2);
 		LockingAnts[0].OnEnterWithState(state0);
 		LockingAnts[1].OnEnterWithState(state1);
 		LockingAnts[2].OnEnterWithState(state2);
@@ -334,9 +335,14 @@
 	{
 		base.Update();
 
-		// For developers, keys 1 to 7 play cutscenes 86, 87, 92, 91, 88, 90 and 93.
+		// For developers, key 0 shows or hides the OnGUI readout, and keys 1 to 7 play cutscenes
+		// 86, 87, 92, 91, 88, 90 and 93.
 		if (AdventureManager.IsDeveloper == true)
 		{
+			if (Input.GetKeyDown(KeyCode.Alpha0))
+			{
+				_ZEGAR_DEBUG = !_ZEGAR_DEBUG;
+			}
 			if (Input.GetKeyDown(KeyCode.Alpha1))
 			{
 				CutsceneManager.Instance.PlayCutscene(86);
@@ -369,21 +375,50 @@
 	}
 
 	/// <summary>
-	/// Shows whether saving is allowed, the ant states, the working ant's stalk count and variables
-	/// 1603, 1607 and 1608 as names.
+	/// Lists the entries of NonLockedHoles in their current order, for example "0, 2", or "none"
+	/// when the list is empty.
+	/// </summary>
+	private string DescribeUnlockedHoles()
+	{
+		if (NonLockedHoles.Count == 0)
+		{
+			return "none";
+		}
+
+		string holes = NonLockedHoles[0].ToString();
+		for (int i = 1; i < NonLockedHoles.Count; i++)
+		{
+			holes += ", " + NonLockedHoles[i];
+		}
+		return holes;
+	}
+
+	/// <summary>
+	/// Shows whether saving is allowed, the live and saved ant states, the working ant's stalk
+	/// count, variables 1603, 1607 and 1608 as names, the unlocked holes, the cones, the fruit
+	/// flags and the cutscene TryRepairSave would replay. It only reads state.
 	/// </summary>
 	private void OnGUI()
 	{
 		if (AdventureManager.IsDeveloper == true && _ZEGAR_DEBUG)
 		{
+			int savedAnts = AdventureManager.Instance.GetVariable(30268);
+			int repairCutscene = GetSaveRepairCutscene();
+
 			GUILayout.Label("Can save: " + CanSaveGame);
-			GUILayout.Label("Ant 0 state: " + LockingAnts[0].AntState);
-			GUILayout.Label("Ant 1 state: " + LockingAnts[1].AntState);
-			GUILayout.Label("Ant 2 state: " + LockingAnts[2].AntState);
+			GUILayout.Label("Ant 0 state: " + LockingAnts[0].AntState + ", saved: " + UnpackLockingAntState(savedAnts, 0));
+			GUILayout.Label("Ant 1 state: " + LockingAnts[1].AntState + ", saved: " + UnpackLockingAntState(savedAnts, 1));
+			GUILayout.Label("Ant 2 state: " + LockingAnts[2].AntState + ", saved: " + UnpackLockingAntState(savedAnts, 2));
 			GUILayout.Label("Stalks no: " + WorkingAnt.StalksCounter);
 			GUILayout.Label("Korek1: " + StateToString(AdventureManager.Instance.GetVariable(1603)));
 			GUILayout.Label("Korek5: " + StateToString(AdventureManager.Instance.GetVariable(1607)));
 			GUILayout.Label("Korek6: " + StateToString(AdventureManager.Instance.GetVariable(1608)));
+			GUILayout.Label("Unlocked holes: " + DescribeUnlockedHoles());
+			GUILayout.Label("Left cone released: " + IsLeftConeReleased());
+			GUILayout.Label("Right cone released: " + IsRightConeReleased());
+			GUILayout.Label("Strawberry given: " + IsStrawberryGivenToCuckoo());
+			GUILayout.Label("Blackberries at footbridge: " + m_BlackberriesAtFootbridge + ", saved: " + AreBlackberriesGivenToCuckoo());
+			GUILayout.Label("Save repair: " + (repairCutscene == -1 ? "none" : "cutscene " + repairCutscene));
 		}
 	}
 
@@ -451,6 +486,14 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Reads one ant's byte from a packed value of variable 30268; which is 0, 1 or 2.
+	/// </summary>
+	private LockingAntState UnpackLockingAntState(int packed, int which)
+	{
+		return (LockingAntState)((packed >> (which * 8)) & 0xff);
+	}
+
 	public void OnLockingAntStateChanged()
 	{
 		// ANNOYED is replaced by the ant's previous state before saving, so a reload never
@@ -475,33 +518,50 @@
 		AdventureManager.Instance.SetVariable(30268, var);
 	}
 	
-	public void TryRepairSave(string stringParam, int intParam)
+	/// <summary>
+	/// Returns the cutscene TryRepairSave would replay for the saved cork states, or -1 when they
+	/// match no known stuck combination. It changes nothing.
+	/// </summary>
+	private int GetSaveRepairCutscene()
 	{
 		// These are the variables that OnGUI labels Korek1, Korek5 and Korek6.
 		int cork1State = AdventureManager.Instance.GetVariable(1603);
 		int cork5State = AdventureManager.Instance.GetVariable(1607);
 		int cork6State = AdventureManager.Instance.GetVariable(1608);
 
-		// By StateToString's names: cork 1 and cork 6 Invisible, cork 5 Taken. Cork 5 is reset to
-		// Spawned (1) and cutscene 89 replays.
-		bool cond1 = (cork1State == AdventureItemState.Invisible && cork5State == AdventureItemState.Taken && cork6State == AdventureItemState.Invisible);
-		if (cond1)
-		{
+		// By StateToString's names, both stuck combinations have cork 1 and cork 6 Invisible.
+		if (cork1State != AdventureItemState.Invisible || cork6State != AdventureItemState.Invisible)
+		{
+			return -1;
+		}
+
+		// Taken has to be tested first, because the second case accepts anything but Spawned.
+		if (cork5State == AdventureItemState.Taken)
+		{
+			return 89;
+		}
+		if (cork5State != AdventureItemState.Spawned)
+		{
+			return 88;
+		}
+		return -1;
+	}
+
+	public void TryRepairSave(string stringParam, int intParam)
+	{
+		int repairCutscene = GetSaveRepairCutscene();
+		if (repairCutscene == 89)
+		{
+			// Cork 5 is reset to Spawned (1) before the replay.
 			AdventureManager.Instance.SetVariable(1607, AdventureItemState.Spawned);
 			AdventureScene.Instance.PlayCutscene(89, true);
 		}
-		else
-		{
-			// Checked only when the first case fails: cork 1 and cork 6 Invisible, cork 5 anything
-			// but Spawned. Cork 6 becomes Taken (4), cutscene 88 plays and the working ant is
-			// told. If neither case matches, nothing changes.
-			bool cond2 = (cork1State == AdventureItemState.Invisible && (cork5State != AdventureItemState.Spawned) && cork6State == AdventureItemState.Invisible);
-			if (cond2)
-			{
-				AdventureManager.Instance.SetVariable(1608, AdventureItemState.Taken);
-				AdventureScene.Instance.PlayCutscene(88, true);
-				WorkingAnt.OnTryRepairSave();
-			}
+		else if (repairCutscene == 88)
+		{
+			// Cork 6 becomes Taken (4), and the working ant is told after the cutscene starts.
+			AdventureManager.Instance.SetVariable(1608, AdventureItemState.Taken);
+			AdventureScene.Instance.PlayCutscene(88, true);
+			WorkingAnt.OnTryRepairSave();
 		}
 	}
 
